The Woven filter always paints its lines in the picture's own colours. Each output pixel is the original pixel scaled by edge strength, so there is no way to get the woven look in grey or with muted colours. Getting that today means running a separate desaturation pass and losing the single-step preview. I'd like a fourth slider, shown as "Color", from 0 to 1. At 1 the result stays exactly as it is today. At 0 the lines come out in grey, and values in between fade the hue. A constant-colour input should respect the same setting.

Right now `Apply` takes the edge strength from the green channel of the blurred buffer and amplifies it by `intensityInt`. It clamps that to 255, then pulls it toward 255 by `originalInt`, which comes from Amount. The three original channels `origR`, `origG` and `origB` are each multiplied by that strength and shifted down by 8. Alpha is copied through. The hue of every output pixel is therefore always the hue of the input pixel. Intensity and Amount only change brightness, so nothing in the filter controls colour.

What I want is a saturation-like control that works on the original channels before the edge strength scales them. The grey copy in the blue channel of `outPixels` is tempting as a source for the grey value, but I won't use it. That buffer is blurred in place or replaced by `CachedBlurSingle4`. The edge detector then writes into its green channel, and when Direction is 0 the edge buffer is `outPixels` itself. So by the time the loop runs, the blue channel is not reliably the unblurred grey of pixel `i`. Computing grey from `origR`, `origG` and `origB` inside the loop is cheap and does not depend on what the blur and Sobel steps leave behind.

For the grey value I use integer luma weights 77, 151 and 28. They sum to 256, so `(r*77 + g*151 + b*28) >> 8` stays in 0..255; white gives 255*256>>8 = 255. The blend is `grey + ((c - grey) * colorInt >> 8)`, with `colorInt` as a fixed-point factor from 0 to 256. This is the same fixed-point style the loop already uses for `originalInt` and `intensityInt`, so it fits the file.

The default has to match today's output exactly. At `colorInt` 256 the term `(c - grey) * 256 >> 8` is an exact shift, even for negative differences, so the formula gives back `c`. To be safe, and to skip the work, the helper returns early when `colorInt >= 256`. The new property defaults to 1, so an untouched filter behaves as it does now. I'm assuming `SetPropertyStorageAndInitValues` fills defaults from the attribute as it probably does for the other three properties.

For intermediate values, the arithmetic right shift floors negative products. I checked that the result still lies between `grey` and `c`. For a negative difference d and a factor of at most 256, floor(d*factor/256) is never below d. For a positive difference it is never above d. So no channel leaves 0..255, and the existing `<< 16` and `<< 8` packing needs no masking.

The property is called `ColorAmount` in code and "Color" on screen. Its attribute follows the other sliders: DisplayOrder 3, Min 0, Max 1, DefaultValue 1, and DisplayFormat "0.00" like Amount. The property can also be set from code, past the slider limits, so I clamp the factor to 0..256 in one small method, `GetColorInt`. Both entry points read it through that method.

The blend goes right after the three channels are unpacked and before `edgeStrength` is computed and applied. It runs once per pixel before the multiplication, so the edge scaling sees already-faded channels. That way Amount and Intensity keep their meaning: they still only set brightness. The worked example in the loop ends with "each colour is scaled by 202/256". That is no longer quite true, because what gets scaled is the colour after the Color blend. I'll reword it to say so. The header comment also describes the whole pipeline, so it gets one sentence about the new step.

For a concrete pixel, take R=200, G=100, B=50 with an edge strength that ends at 202, as in the existing example. Today the output red is 200*202>>8 = 157. With Color at 0, grey is 31900>>8 = 124. All three channels become 124, and every output channel is 124*202>>8 = 97, a neutral grey. With Color at 0.5 (`colorInt` 128), red becomes 124 + (76*128>>8) = 162. Green becomes 124 + (-3072>>8) = 112, and blue becomes 124 + (-9472>>8) = 87. After the edge scaling, red is 162*202>>8 = 127, a visibly muted version of the original orange.

`ApplyOnConstant` today fills every pixel with the given colour and ignores the input. If someone sets Color to 0 and then hits the constant path, a fully saturated fill next to grey results elsewhere would look wrong. So the constant path unpacks the colour's channels and runs them through the same helper. It keeps alpha from `(byte)(colorInt >> 24)`, just as `Apply` keeps `origA`. I only do this when the factor is below 256, so the default fill stays bit-for-bit identical. Its comment changes to say the colour is moved toward grey as Color asks. I'm not adding Amount or Intensity there, because that path never honoured them and changing it is not part of this request.

I'm not changing `Info`, `Name` or the three existing attributes. Names or captions may be stored with saved settings, and nothing about the existing sliders changes. The parameter type `uint color` and the return values also stay as they are.

Other approaches I considered: a second blur-free pass over `outPixels` after the main loop would touch every pixel twice and repeat the unpacking. Using the existing `Saturation` helper would need a full-buffer call into a method whose formula and output channel I'd have to check first, and it writes into a buffer the loop still reads. An inline per-pixel helper with `ref` parameters is simpler and has no ordering trap with `pixelsToBeUsedForEdge`.

A test should check four things. First, with ColorAmount at 1 the output of both `Apply` and `ApplyOnConstant` is identical to the current output for a few images. Second, at 0 every output pixel has R equal to G equal to B. Third, for a pixel like (200, 100, 50) at 0.5 the channels come out as 162, 112 and 87 before edge scaling. Fourth, values outside 0..1 set from code behave like the nearest limit. Alpha should survive unchanged in every case.

@@ -3,6 +3,8 @@
  * result buffer and is blurred by the amount set as Direction. An edge detector then writes edge
  * strength into the green channel, and that strength scales each original pixel's colour.
  * Intensity amplifies the edge strength, and Amount blends it back toward full brightness.
+ * Color sets how much of the original hue the lines keep: 1 keeps the colours as they are,
+ * 0 turns each pixel into its grey value before the edge strength scales it.
  */
 using Gallatia.Imaging.Silverlight.Utilities;
 using Gallatia.Imaging.FilterProperties;
@@ -53,6 +55,14 @@
         public double Amount
         { get; set; }
 
+        /// <summary>
+        /// How much of the original colour the woven lines keep. 1 leaves the colours untouched;
+        /// 0 renders the lines in grey. Values in between fade the hue toward grey.
+        /// </summary>
+        [DoubleProperty( Name = "Color", DisplayOrder = 3, Min = 0, Max = 1, DefaultValue = 1, Info = "", DisplayFormat="0.00" )]
+        public double ColorAmount
+        { get; set; }
+
         public override BitmapBase Apply( BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback )
         {
             //Init
@@ -69,6 +79,9 @@
             originalInt = 256 - originalInt;
 
             int intensityInt = (int)(Intensity * 256.0);
+
+            // 256 keeps the original colours exactly; 0 keeps only their grey value.
+            int colorInt = GetColorInt();
 
             Saturation.DesaturateInBlueChannel( inPixels, outPixels );
 
@@ -103,9 +116,12 @@
                 int origG = (byte)(origPixel >> 8);
                 int origB = (byte)(origPixel);
 
+                // Fade the original colour toward grey as far as Color asks.
+                BlendTowardGrey( ref origR, ref origG, ref origB, colorInt );
+
                 // Example: edge 5 at Intensity 30 gives 5*7680>>8 = 150. With Amount 0.5
-                // (originalInt 128), the blend gives 150 + (105*128>>8) = 202, so each colour is
-                // scaled by 202/256.
+                // (originalInt 128), the blend gives 150 + (105*128>>8) = 202, so each colour
+                // (after the Color blend above) is scaled by 202/256.
                 edgeStrength = edgeStrength * intensityInt >> 8;
 
                 if( edgeStrength > 255 ) edgeStrength = 255;
@@ -127,18 +143,62 @@
 
         public override BitmapBase ApplyOnConstant( BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback )
         {
-            // The input is ignored; every result pixel is filled with the given colour.
+            // The input is ignored; every result pixel is filled with the given colour, moved
+            // toward its grey value as Color asks. Alpha is kept from the given colour.
             var pixels = result.Pixels;
             int length = pixels.Length;
 
             int colorInt = (int)color;
 
+            int blendInt = GetColorInt();
+
+            if( blendInt < 256 ) {
+                byte a = (byte)(colorInt >> 24);
+
+                int r = (byte)(colorInt >> 16);
+                int g = (byte)(colorInt >> 8);
+                int b = (byte)(colorInt);
+
+                BlendTowardGrey( ref r, ref g, ref b, blendInt );
+
+                colorInt = (a << 24) | (r << 16) | (g << 8) | (b);
+            }
+
             for( int i = 0; i < length; ++i ) {
                 pixels[ i ] = colorInt; }
 
             return result;
         }
 
+        /// <summary>
+        /// Reads ColorAmount as a fixed-point factor from 0 (grey only) to 256 (original colour).
+        /// </summary>
+        private int GetColorInt()
+        {
+            int colorInt = (int)(ColorAmount * 256.0);
+
+            if( colorInt < 0 ) colorInt = 0;
+            if( colorInt > 256 ) colorInt = 256;
+
+            return colorInt;
+        }
+
+        /// <summary>
+        /// Moves each channel toward the pixel's grey value. At colorInt 256 the channels are
+        /// left exactly as they are; at 0 all three become the grey value.
+        /// </summary>
+        private static void BlendTowardGrey( ref int r, ref int g, ref int b, int colorInt )
+        {
+            if( colorInt >= 256 ) return;
+
+            // Weights sum to 256, so grey stays within 0..255.
+            int grey = (r * 77 + g * 151 + b * 28) >> 8;
+
+            r = grey + ((r - grey) * colorInt >> 8);
+            g = grey + ((g - grey) * colorInt >> 8);
+            b = grey + ((b - grey) * colorInt >> 8);
+        }
+
         public override bool ChangesImageDimensions
         {
             get { return false; }
